An object using this component only reacts when the camera crosses one distance: it is fully opaque outside it and fades away entirely inside it. With a slowly approaching camera the object looks solid until the last moment and then vanishes abruptly. I want to be able to give an object a wider range over which its transparency follows the camera's distance, from opaque at the outer edge to gone at the existing distance. Parts added while the object is partly transparent should match it. Objects that do not opt in must behave exactly as they do now.

The component makes a yes or no decision. Update compares the squared XZ distance between camera and object with Distance squared, stores the answer in visible, and when the answer flips it starts a doFade towards either 1 or 0. No other target exists, so the object never settles at anything between opaque and gone. The camera's position decides when a fade begins, but not how transparent the object should be.

For a quick camera that is fine, since the fade covers the crossing. For a slow one it looks wrong: with the default Distance of 0.5 the object is solid at 0.51 and on its way to nothing at 0.5. Raising FadeTime doesn't help, because that only stretches the transition in time; someone who stops just inside the threshold still ends up with a vanished object. What is missing is a second distance, so that the space between the two maps to alpha.

I add a public FadeStartDistance beside Distance. The existing field keeps its meaning as the point where the object is gone, and the new one says where fading begins. It defaults to 0, and a value at or below Distance means there is no range at all. That makes opting in explicit, and a component whose saved settings know nothing of the field gets the default and stays on the single threshold.

The decision itself moves into a small function that turns a squared distance into a wanted alpha. Without a range it makes the same strict comparison on squared values as today and returns 1 or 0, so even the exact boundary case is unchanged: a camera at precisely Distance counts as close. With a range it takes the square root and uses Mathf.InverseLerp from Distance to FadeStartDistance, which clamps, so nothing beyond either end needs separate handling.

Take Distance at 0.5 and the camera 1.0 away. Today the squared distance of 1.0 is greater than 0.25, so visible is true and the target is 1. With FadeStartDistance at 1.5 the new target is 0.5, and at 0.75 it is 0.25. At 0.4 both give 0. With FadeStartDistance left at 0 and the camera at 0.6, 0.36 is greater than 0.25 and the target is 1, as before.

Since the target can now be any value, the visible flag is no longer enough to remember what was last asked for. I replace it with the last wanted alpha, starting at 1, which corresponds to the flag starting as true. Update begins a new fade whenever the wanted value differs from the stored one. In the plain mode the only values are exactly 1 and 0, so that condition fires on the same frames as the flag comparison does.

An exact float comparison looks suspicious at first, but I want it here. A camera and object that stand still produce the same value each frame and start nothing. A tolerance would introduce its own fault: a camera drifting out of the range could leave the stored value at 0.995 and never ask for the final 1.

While the camera moves inside the range, this does restart doFade every frame. The alternative is to write alpha straight from Update in that mode, but then two mechanisms would drive the same value, and a camera that jumps across the range would make the object pop. Going through the existing path keeps the easing, and the old coroutine is stopped before the next one begins, so they don't compete. The cost is a short-lived coroutine per moving frame, limited to objects that opt in. How closely the easing tracks a moving target still has to be checked in play, though small steps probably settle quickly.

There is one consequence in UpdateMaterialList. It only collects materials and leaves their alpha alone. With a single threshold that matters little outside a brief fade or a hidden object, but inside a range an object may sit at 0.5 for as long as the camera stays put. A child added then would be solid next to its half-transparent siblings until the camera moved. So when a range is configured and the current alpha is below 1, the freshly collected parts take on that alpha immediately.

Calling setAlpha with the current value isn't sufficient for that. It switches renderers only when the alpha crosses EPSILON, and going from a hidden value to the same hidden value crosses nothing, so a new child with an opaque material would stay on screen. I split its two loops into helpers, one that switches the renderers and one that writes the materials, and let UpdateMaterialList call them directly. setAlpha keeps its crossing test, its order and its result. The refresh is confined to the opt-in mode because doing it everywhere would alter what existing objects show after a refresh.

Some limits remain. The comment on materialList already says that not every material there is transparent; an opaque one will probably look solid through the whole range and disappear only when the renderers are switched off, near 0.01 alpha. For the 0.5 to 1.5 range that is at about 0.51. Materials on layers in IgnoreLayer are still skipped during collection, so they keep their own alpha across the range as well.

A test should pin the mapping first: 1 at and beyond the outer distance, 0 at and inside Distance, 0.5 halfway, and the strict threshold when the outer distance is 0, equal to Distance or smaller. Next, a camera resting mid-range should leave every collected material near the mapped alpha with renderers enabled. Finally, a child added there, followed by UpdateMaterialList, should match its siblings without camera movement, and a child added while the object is gone should be switched off too.

@@ -1,6 +1,8 @@
 /*
  * Fades an object's child renderers out when the main camera comes within Distance of it on the XZ
- * plane, and fades them back in when the camera moves away. Update detects the crossing and starts
+ * plane, and fades them back in when the camera moves away. If FadeStartDistance is larger than
+ * Distance, alpha follows the camera through the band between the two instead of switching at
+ * Distance. Update detects a change of the wanted alpha and starts
  * a doFade coroutine, stopping any fade already in progress. doFade eases alpha with SmoothDamp,
  * and setAlpha writes it into every collected material and hides the renderers entirely near zero.
  */
@@ -14,6 +16,9 @@
 public class TransparentWhenClose : MonoBehaviour
 {
     public float Distance = 0.5f;
+    // Camera distance at which the object starts to turn transparent; it is gone at Distance.
+    // At or below Distance there is no band, and the object fades fully once Distance is crossed.
+    public float FadeStartDistance = 0;
     public float FadeTime = 0.1f;
 
     public LayerMask IgnoreLayer;
@@ -21,7 +26,7 @@
     Renderer[] renderers;
     List<Material> materialList; // Not every material in the material list is transparent.
     Camera cam;
-    bool visible = true;
+    float wantedAlpha = 1; // target of the most recently started fade
     float currentAlpha = 1;
     float currentAlphaVel = 0;
 
@@ -48,6 +53,31 @@
                 materialList.Add(material);
             }
         }
+
+        // Inside a fade band the object can rest at a partial alpha, so newly collected parts
+        // take it on right away. Without a band they wait for the next fade.
+        if (hasFadeBand() && currentAlpha < 1)
+        {
+            if (currentAlpha <= EPSILON)
+                setRenderersEnabled(false);
+            setMaterialsAlpha(currentAlpha);
+        }
+    }
+
+    void setRenderersEnabled(bool value)
+    {
+        foreach (Renderer renderer in renderers)
+        {
+            renderer.enabled = value;
+        }
+    }
+
+    void setMaterialsAlpha(float alphaValue)
+    {
+        foreach (Material material in materialList)
+        {
+            material.color = new Color(material.color.r, material.color.g, material.color.b, alphaValue);
+        }
     }
 
     void setAlpha(float alphaValue)
@@ -56,21 +86,30 @@
         // 0.01 and are not touched on every frame.
         if ((currentAlpha > EPSILON && alphaValue <= EPSILON) || (currentAlpha <= EPSILON && alphaValue > EPSILON))
         {
-            foreach (Renderer renderer in renderers)
-            {
-                renderer.enabled = (alphaValue > EPSILON);
-            }
+            setRenderersEnabled(alphaValue > EPSILON);
         }
-        foreach (Material material in materialList)
-        {
-            material.color = new Color(material.color.r, material.color.g, material.color.b, alphaValue);
-        }
+        setMaterialsAlpha(alphaValue);
         currentAlpha = alphaValue;
     }
 
     void Start()
     {
         UpdateMaterialList();
+    }
+
+    bool hasFadeBand()
+    {
+        return FadeStartDistance > Distance;
+    }
+
+    // Alpha the object should have when the camera is at this squared distance.
+    float alphaAtDistance(float sqrDistance)
+    {
+        if (!hasFadeBand())
+            return sqrDistance > (Distance * Distance) ? 1 : 0;
+
+        // 0 at Distance, 1 at FadeStartDistance, clamped outside the band.
+        return Mathf.InverseLerp(Distance, FadeStartDistance, Mathf.Sqrt(sqrDistance));
     }
 
     void Update()
@@ -87,15 +126,16 @@
         Vector2 myPos = GameMath._XZ(gameObject.transform.position);
         Vector2 camToMe = myPos - camPos;
 
-        // wait until camera is far enough away
-        bool nowVisible = camToMe.sqrMagnitude > (Distance * Distance);
+        float newWantedAlpha = alphaAtDistance(camToMe.sqrMagnitude);
 
-        if (nowVisible != visible)
+        // Compared exactly: a resting camera gives the same value every frame, while a tolerance
+        // could leave the object just short of fully opaque.
+        if (newWantedAlpha != wantedAlpha)
         {
-            visible = nowVisible;
+            wantedAlpha = newWantedAlpha;
             if (fadeCoroutine != null)
                 StopCoroutine(fadeCoroutine);
-            fadeCoroutine = StartCoroutine(doFade(visible ? 1 : 0));
+            fadeCoroutine = StartCoroutine(doFade(wantedAlpha));
         }
     }
 
